The Page1013 and Page1014 subforms spell out the same grid steps four times: ask whether the grid is wanted, create it, add it, report it. Each copy repeats the control number by hand. The two Page1013 grids also repeat the same setup, including a settings text that must agree with the control id, with only a comment to guard that. A slip in one copy would go unnoticed. Each of these rules should live in one place, so that a grid's number is given once per step. Both subforms must come out exactly as they do today.

The two subform builders do the same job. Each asks FORM for a subform, then for numbers 2001 and 2002 runs one fixed sequence: call OnBeforeCreateSubFormControl, and if it returns true, create the grid, pass it to AddControl, and then call OnAfterCreateSubFormControl. That makes four hand-written copies of one rule, and inside each copy the number appears in the before call, in the factory name and in the after call.

The weakness is that nothing ties those copies together. If someone copies the block for a further grid and changes the number in the before call but not in the after call, the code compiles, the grid appears, and the after callback is told about the wrong control. The order matters as well: a comment in the first block says the after handler receives a grid that is already attached, and that promise rests on every copy keeping its lines in sequence.

The grid factories for Page1013 have a smaller version of the same problem. Each creates its control from an id such as C2001 and then assigns a Text that contains the page name and that same id again. The present comment tells the reader to keep these matching, which is an admission that the code does not do it. Both factories also set y to 2, cy to -2, and Visible, Enabled and TabStop to true.

I want two small methods in this class. One owns the accept, create, add and report sequence for a single grid. The other creates a grid for a page and control number, builds its Text from those two values, and applies the placement and flags both Page1013 grids share. The builders then read as a list of which grids a page offers, and the factories begin with what makes each grid different.

The sequence method has to receive the factory rather than a finished grid. If I passed the result of Create_Page1013_IVbsSubFormGrid_2001(), C# would evaluate that argument before the method body ran, so a grid would be created even when the before callback rejects it. Passing the method itself as a Func<IVbsSubFormGrid> keeps creation behind the check. Func lives in System, so the file needs that using.

I considered a loop over 2001 and 2002 with a switch choosing the factory. It would cover both numbers, but it hides the link between number and factory in a second construct and would need one switch per page. Two plain calls per builder are shorter and leave the order of the grids obvious. Merging the two builders into one would gain little either, because the program returns the result of each by its own name and both names have to stay.

For the setup method I stop at TabStop. TableName comes straight after it in both factories and differs between them, and the key settings belong with the table. Assigning a table probably affects how the control reads its key, so I prefer to leave those assignments in the factories, in their present order. That gives a clear boundary: the shared method decides what the control is and where it stands, and the factory decides what data it shows.

Within the shared method I keep the assignment order as it is now: Text, then x, y, cx, cy, then the three flags. I do not know that any of these setters has side effects, but keeping the order costs nothing and removes the question. Only x and cx need to be parameters for placement, since y and cy are equal for both grids.

Take grid 2001 on Page1013. At present it is created as C2001 with the Text "..\\VBS\\FM000052.INI;Page1013;C2001;" written as one literal, at x 2 and cx 200. Under the new lines the factory passes "Page1013", 2001, 2 and 200; the control id becomes "C" joined with 2001, which is C2001, and the Text joins the path, Page1013 and C2001 with semicolons and keeps the trailing one. The resulting string is identical character for character. Grid 2002 gets C2002, x 204 and cx -2 in the same manner.

Now take a before callback that returns false for 2001 and true for 2002. Today the first block is skipped entirely, the second runs, and the subform comes back with one grid. With the shared method the first call returns before the factory is invoked, the second call creates, adds and reports C2002, and the builder returns the same subform. If both are rejected, the builder still returns a subform without grids, as the comment in the Page1014 builder already says.

The number becomes an int parameter where a literal stood before. The callbacks take the literal 2001 today, so their parameter is probably a plain int, and the same holds for the x and cx properties of the grid. This is worth confirming with a build, because a literal converts silently to a narrower type while a variable does not. Nothing else about the calls to the callbacks changes, including the arguments and their order.

The Page1014 builder uses factories of its own, which I leave alone. It only hands them over as method groups, which works because their results are assigned to an IVbsSubFormGrid today. They may well contain the same setup, in which case the new setup method could serve them later, but that has to be checked against those factories first and is not needed for this purpose.

Some comments have to move with the code. The remark on the accept rule and the one on the after callback belong in the shared method, where they now describe a single place. The warning about matching page name and id goes away, since the id and the text come from the same arguments. The page name itself is still written in both the builder and its factories, so I do not claim that it is stated only once. The header also has to say that the builders work through a shared step.

A test should use a recording stand-in for FORM and the callbacks. It should pin that a rejected number never reaches its factory, that the order for an accepted one is before, create, add, after, and that both callbacks see the same number. For Page1013 it should compare the id, the full Text and the four placement values of both grids with the present literals. Accepting both, one and none of the grids on each page covers every path through the new sequence.

@@ -4,9 +4,10 @@
  * position and size, and attaches handlers. These handlers supply the control's value, react to
  * clicks and, for some controls, decide whether it is enabled. The page's controls stand in three
  * columns at x 142, 224 and 306, each 68 wide, plus one wide checkbox at the left. The two subform
- * builders call OnBeforeCreateSubFormControl before each grid and only create, add and report that
- * grid when it returns true.
+ * builders hand each grid's number and factory to AddSubFormGridIfAccepted, which only creates,
+ * adds and reports the grid when OnBeforeCreateSubFormControl returns true for it.
  */
+using System;
 using craftsBase;
 using craftsBase.Interfaces;
 using craftsBase.Modules;
@@ -466,24 +467,11 @@
         /// </returns>
         ICraftsSubForm CreateSubForm_Page1013()
         {
-            // Each grid is built only if OnBeforeCreateSubFormControl returns true for its id; a
-            // false result skips that grid but still tries the next, so the returned subform may
+            // A rejected grid is skipped but the next is still tried, so the returned subform may
             // hold none, one or both grids.
             ICraftsSubForm craftsSubForm = FORM.Create_SubForm("Page1013");
-            if (OnBeforeCreateSubFormControl(craftsSubForm, 2001))
-            {
-                IVbsSubFormGrid ctrlVbsSubFormGrid = Create_Page1013_IVbsSubFormGrid_2001();
-                craftsSubForm.AddControl(ctrlVbsSubFormGrid);
-                // Called after AddControl, so the handler receives a grid that is already attached
-                // to the subform.
-                OnAfterCreateSubFormControl(craftsSubForm, 2001, ctrlVbsSubFormGrid);
-            }
-            if (OnBeforeCreateSubFormControl(craftsSubForm, 2002))
-            {
-                IVbsSubFormGrid ctrlVbsSubFormGrid = Create_Page1013_IVbsSubFormGrid_2002();
-                craftsSubForm.AddControl(ctrlVbsSubFormGrid);
-                OnAfterCreateSubFormControl(craftsSubForm, 2002, ctrlVbsSubFormGrid);
-            }
+            AddSubFormGridIfAccepted(craftsSubForm, 2001, Create_Page1013_IVbsSubFormGrid_2001);
+            AddSubFormGridIfAccepted(craftsSubForm, 2002, Create_Page1013_IVbsSubFormGrid_2002);
             return craftsSubForm;
         }
 
@@ -492,20 +480,9 @@
         /// </returns>
         IVbsSubFormGrid Create_Page1013_IVbsSubFormGrid_2001()
         {
-            IVbsSubFormGrid ctrlVbsSubFormGrid = FORM.Create_IVbsSubFormGrid("C2001");
-            // A semicolon-separated list of an INI file path, the page name and the control id,
-            // with a trailing semicolon; it repeats "Page1013" and "C2001", so keep these
-            // matching.
-            ctrlVbsSubFormGrid.Text = "..\\VBS\\FM000052.INI;Page1013;C2001;";
             // Left grid: from x 2 with width 200 it ends at 202, and C2002 begins at 204, leaving
             // a 2-unit gap.
-            ctrlVbsSubFormGrid.x = 2;
-            ctrlVbsSubFormGrid.y = 2;
-            ctrlVbsSubFormGrid.cx = 200;
-            ctrlVbsSubFormGrid.cy = -2;
-            ctrlVbsSubFormGrid.Visible = true;
-            ctrlVbsSubFormGrid.Enabled = true;
-            ctrlVbsSubFormGrid.TabStop = true;
+            IVbsSubFormGrid ctrlVbsSubFormGrid = Create_PlacedSubFormGrid("Page1013", 2001, 2, 200);
             // Bound to this table with key 0 and a key filter length of 3; C2002 uses another
             // table with key 3 and length 8.
             ctrlVbsSubFormGrid.TableName = "LIEFERANTENWARENGRUPPEN";
@@ -532,16 +509,9 @@
         /// </returns>
         IVbsSubFormGrid Create_Page1013_IVbsSubFormGrid_2002()
         {
-            IVbsSubFormGrid ctrlVbsSubFormGrid = FORM.Create_IVbsSubFormGrid("C2002");
-            // Same text layout as C2001, with the control id changed to C2002.
-            ctrlVbsSubFormGrid.Text = "..\\VBS\\FM000052.INI;Page1013;C2002;";
-            ctrlVbsSubFormGrid.x = 204;
-            ctrlVbsSubFormGrid.y = 2;
-            ctrlVbsSubFormGrid.cx = -2;
-            ctrlVbsSubFormGrid.cy = -2;
-            ctrlVbsSubFormGrid.Visible = true;
-            ctrlVbsSubFormGrid.Enabled = true;
-            ctrlVbsSubFormGrid.TabStop = true;
+            // Right grid: starts at x 204 and has the width -2, the same value that every grid
+            // gets as its height.
+            IVbsSubFormGrid ctrlVbsSubFormGrid = Create_PlacedSubFormGrid("Page1013", 2002, 204, -2);
             ctrlVbsSubFormGrid.TableName = "STAMMPOSITIONEN";
             // Uses key 3 and a filter length of 8 on STAMMPOSITIONEN, unlike C2001's key 0 and
             // length 3.
@@ -569,20 +539,49 @@
             // The same gated build as Page1013, for ids 2001 and 2002, but it uses the Page1014
             // grid factories.
             ICraftsSubForm craftsSubForm = FORM.Create_SubForm("Page1014");
-            if (OnBeforeCreateSubFormControl(craftsSubForm, 2001))
-            {
-                IVbsSubFormGrid ctrlVbsSubFormGrid = Create_Page1014_IVbsSubFormGrid_2001();
-                craftsSubForm.AddControl(ctrlVbsSubFormGrid);
-                OnAfterCreateSubFormControl(craftsSubForm, 2001, ctrlVbsSubFormGrid);
-            }
-            if (OnBeforeCreateSubFormControl(craftsSubForm, 2002))
-            {
-                IVbsSubFormGrid ctrlVbsSubFormGrid = Create_Page1014_IVbsSubFormGrid_2002();
-                craftsSubForm.AddControl(ctrlVbsSubFormGrid);
-                OnAfterCreateSubFormControl(craftsSubForm, 2002, ctrlVbsSubFormGrid);
-            }
+            AddSubFormGridIfAccepted(craftsSubForm, 2001, Create_Page1014_IVbsSubFormGrid_2001);
+            AddSubFormGridIfAccepted(craftsSubForm, 2002, Create_Page1014_IVbsSubFormGrid_2002);
             // The subform is returned even when the before-callback rejected both grids.
             return craftsSubForm;
         }
+
+        /// <summary>
+        /// Creates one grid, adds it to the subform and reports it, provided that
+        /// OnBeforeCreateSubFormControl returns true for its number.
+        /// </summary>
+        void AddSubFormGridIfAccepted(ICraftsSubForm craftsSubForm, int controlNumber, Func<IVbsSubFormGrid> createGrid)
+        {
+            // The factory is passed in uncalled, so a rejected grid is never created.
+            if (!OnBeforeCreateSubFormControl(craftsSubForm, controlNumber))
+            {
+                return;
+            }
+            IVbsSubFormGrid ctrlVbsSubFormGrid = createGrid();
+            craftsSubForm.AddControl(ctrlVbsSubFormGrid);
+            // Called after AddControl, so the handler receives a grid that is already attached to
+            // the subform.
+            OnAfterCreateSubFormControl(craftsSubForm, controlNumber, ctrlVbsSubFormGrid);
+        }
+
+        /// <summary>
+        /// Creates the grid with the given number for a page and sets its text, position, size and
+        /// flags. Table, key and handlers are left to the calling factory.
+        /// </summary>
+        IVbsSubFormGrid Create_PlacedSubFormGrid(string pageName, int controlNumber, int x, int cx)
+        {
+            string controlId = "C" + controlNumber;
+            IVbsSubFormGrid ctrlVbsSubFormGrid = FORM.Create_IVbsSubFormGrid(controlId);
+            // A semicolon-separated list of an INI file path, the page name and the control id,
+            // with a trailing semicolon.
+            ctrlVbsSubFormGrid.Text = "..\\VBS\\FM000052.INI;" + pageName + ";" + controlId + ";";
+            ctrlVbsSubFormGrid.x = x;
+            ctrlVbsSubFormGrid.y = 2;
+            ctrlVbsSubFormGrid.cx = cx;
+            ctrlVbsSubFormGrid.cy = -2;
+            ctrlVbsSubFormGrid.Visible = true;
+            ctrlVbsSubFormGrid.Enabled = true;
+            ctrlVbsSubFormGrid.TabStop = true;
+            return ctrlVbsSubFormGrid;
+        }
     }
 }
